Drive-letter recognition accepts any Unicode letter, not just A–Z. In Windows style a path like "é:\data" counts as absolute and normalizes to "É:\data", a drive that cannot exist. DetectStyle also reports Windows for it, so a relative name with an accented first letter and a colon is classified as a Windows path. Only the ASCII letters A–Z, in either case, should count as a drive. Anything else should be relative in Windows style and should not push detection towards Windows. Paths with real drive letters must behave exactly as today.

Two places recognise a drive prefix. DetectStyle checks that the path is at least two characters long, that the first character passes char.IsLetter and that the second is a colon. SplitRoot, in Windows style, additionally requires a backslash as the third character. It then builds the root by upper-casing the first character with char.ToUpperInvariant.

The weakness is char.IsLetter. It is true for every Unicode letter: accented Latin, Greek, Cyrillic, CJK and the rest. Windows names volumes only with A through Z. So the grammar accepts roots that can never exist, and the upper-casing step then gives them a different spelling.

Take "é:\data" in Windows style. Today SplitRoot returns root "É:\" with remainder "data", and Normalize returns "É:\data". The path passes the absolute check, so it can match a configured root of that form and be handed to the sidecar as a real location. DetectStyle("é:\data") returns Windows. Under the fix, SplitRoot returns a null root. Normalize then throws "Path must be absolute", and TryNormalize returns null. DetectStyle falls through to DefaultStyle. The sync service detects the style of a remote path and then normalizes it with that style. On a POSIX host the path then fails the Posix absolute check, so it is rejected either way, and both answers agree.

I considered swapping char.IsLetter for char.IsAsciiLetter. That depends on the runtime version, and nothing else in this file relies on APIs that recent. A small private predicate comparing against the 'A'–'Z' and 'a'–'z' ranges has no such dependency. It also gives both call sites one shared definition, so DetectStyle and SplitRoot cannot drift apart. That matters because their comments already describe how they relate: a drive prefix alone decides the style even when SplitRoot later treats the input as relative. Restricting only SplitRoot would make DetectStyle keep claiming Windows for inputs the Windows grammar refuses outright. That is worse than the existing, documented "C:" tie-break.

The upper-casing stays. Once the first character is known to be ASCII, ToUpperInvariant can only map 'a'–'z' to 'A'–'Z'. "c:\x" and "C:\x" still collapse to the same key, and no non-drive character can be folded onto a real drive letter. I'll say this in the existing comment next to the upper-casing, since that comment is where a reader would wonder about it.

Comments need to match. The DetectStyle summary currently says "any-case drive letter". That becomes an explicit ASCII range, plus a note that other letters fall back to the running OS style. The inline comment in DetectStyle gains a sentence on the same point. The comment above the SplitRoot drive check currently says "(case-insensitive letter)". It will say only ASCII A–Z in either case counts, and that other letters make the input relative. The UNC and POSIX branches are untouched. The ContainingRoot, RelativeToRoot and JoinRelative logic is untouched too. They reach drive roots only through SplitRoot, so they pick up the narrower rule without changes.

For callers, only inputs whose first character is a non-ASCII letter followed by a colon change behaviour. Normalize now rejects them in Windows style and TryNormalize returns null. ContainingRoot treats them as outside every root, and a configured root of that shape is skipped like any other malformed root. DetectStyle stops voting Windows for them. Every ASCII drive path, UNC share and POSIX path normalizes to exactly the same string as before.

Tests should cover the following. In Windows style, "é:\data" is rejected as not absolute, and TryNormalize gives null. DetectStyle("é:\data") equals DefaultStyle. "c:\Data" and "C:\Data" still normalize to "C:\Data", and DetectStyle("z:foo") still reports Windows. Two boundary cases should be checked as well. The characters just outside the ASCII ranges, '@' and '[' (around the upper-case range) and '`' and '{' (around the lower-case range), already fail char.IsLetter, so they were never accepted and still are not. 'A', 'Z', 'a' and 'z' themselves must remain valid drive letters.

@@ -78,8 +78,9 @@
     /// Rules:
     /// - Leading <c>/</c> → <see cref="PathStyle.Posix"/> (Unix absolute).
     /// - Leading <c>\\</c> → <see cref="PathStyle.Windows"/> (UNC share).
-    /// - Starts with <c>X:</c> (any-case drive letter) →
-    ///   <see cref="PathStyle.Windows"/>.
+    /// - Starts with <c>X:</c> where <c>X</c> is an ASCII drive letter
+    ///   (<c>A</c>–<c>Z</c>, either case) → <see cref="PathStyle.Windows"/>.
+    ///   Other letters followed by a colon (e.g. <c>é:</c>) are not drives.
     /// - Anything else falls back to the running OS style.
     /// </summary>
     public static PathStyle DetectStyle(string absolutePath)
@@ -95,9 +96,10 @@
         }
 
         // A drive-letter prefix alone decides the style, so "C:" and "C:foo" report Windows even
-        // though SplitRoot later treats them as relative.
+        // though SplitRoot later treats them as relative. Only ASCII letters count as drives, so
+        // a prefix such as "é:" is not a drive and falls through to the default style.
         if (absolutePath.Length >= 2
-            && char.IsLetter(absolutePath[0])
+            && IsDriveLetter(absolutePath[0])
             && absolutePath[1] == ':')
         {
             return PathStyle.Windows;
@@ -480,14 +482,16 @@
             return (root, rest);
         }
 
-        // Drive letter + colon + backslash (case-insensitive letter).
+        // Drive letter + colon + backslash. Only ASCII A-Z in either case is a drive letter;
+        // other letters such as "é:\\x" fall through and the input counts as relative.
         if (p.Length >= 3
-            && char.IsLetter(p[0])
+            && IsDriveLetter(p[0])
             && p[1] == ':'
             && p[2] == '\\')
         {
             // The drive letter is upper-cased so "c:\\x" and "C:\\x" normalize to the same string.
-            // This keeps dictionary keys and root comparisons stable.
+            // This keeps dictionary keys and root comparisons stable. Because the letter is ASCII,
+            // upper-casing cannot map a non-drive character onto a real drive.
             char drive = char.ToUpperInvariant(p[0]);
             var root = drive + ":\\";
             return (root, p[3..]);
@@ -495,6 +499,14 @@
 
         return (null, p);
     }
+
+    /// <summary>
+    /// True for an ASCII drive letter (<c>A</c>–<c>Z</c>, either case). Windows
+    /// volumes are only ever named by these; <see cref="char.IsLetter(char)"/>
+    /// would also admit letters such as <c>é</c> that can never name a drive.
+    /// </summary>
+    private static bool IsDriveLetter(char c) =>
+        (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 
     /// <summary>
     /// Decompose a normalized absolute path into a per-style component list:
